Handling of voice SDK event messages fails on any message that does not have all four fields. OnEvent throws before it looks at the event, so an init, join, leave or speak result is lost because a service parameter it never uses is absent. A message whose first field is not an integer throws as well.

Short messages should still deliver results that are only a success flag. A voice on or off event with no service parameter should be ignored, as should a message without a readable event code. Complete messages must behave exactly as they do now.

OnEvent takes one comma-separated string, splits it into at most four pieces, parses the first as the event code and takes the fourth as the service parameter. Both reads happen unconditionally, ahead of the switch. The comment above them admits the consequence: the message must have at least four fields and start with an integer, otherwise int.Parse or the index into tokens throws.

The cause is that a need of two events is imposed on all of them. According to the comment on the voice cases, voice on and voice off are the only forwards that carry serviceParam; every other forward passes a bool. An init or join result therefore depends on a field that its own case never touches. If that field is absent, the success or failure flag never reaches WCGYouMeSDKMgr, and whatever waits for it probably keeps waiting.

The existing guard does not help. It tests tokens for null, but string.Split never returns null; for a non-null string with a limit of four it returns between one and four elements. So the condition never holds, and the case that matters, an array that is too short, passes straight through to tokens[3]. The guard should give way to checks on what can really go wrong.

Take "7,0,r" as a first example. Today Split yields "7", "0" and "r", int.Parse gives 7, and tokens[3] raises an IndexOutOfRangeException, so the switch is never reached, whichever event 7 stands for. With the new reading, the code is still 7, serviceParam is null, and the switch runs. If the code belongs to an event that forwards a flag, the flag is delivered; if it belongs to a voice event, nothing is forwarded.

The second example is "7,0,r,a,b", the one the comment already uses. The limit of four keeps the trailing comma inside the last piece, so the service parameter is "a,b" today and has to remain "a,b". I keep the same limit, now named beside the two field positions so that the count and the index are read together. Dropping the limit to make the length check look simpler would cut that parameter to "a", which would be a regression.

I could reject every message with fewer than four fields up front, which is a one-line fix for the exception. It would stop the throw but still lose the init and join results, merely in silence, and that is the more harmful half of the problem. Wrapping the body in a try block has the same flaw, and it would also swallow exceptions raised inside the ret methods. The requirement belongs where the parameter is used, so the two voice cases check it themselves.

An absent parameter needs a representation that cannot be confused with a real one. Substituting an empty string looks convenient, but "7,0,r," already produces an empty fourth field, and today that empty string is forwarded for a voice event. Null marks absence only, so an empty field keeps flowing through as before and just the missing one is held back. I do not want to decide here that an empty identifier is invalid, since that would alter the treatment of complete messages.

For the voice events themselves, forwarding null would only move the failure. The comments in those cases say that the parameter tells who started or stopped talking, so without it the event says nothing usable. Whether retOthersVoiceOn and retOthersVoiceOff tolerate null would still have to be checked, but it does not matter if they are never called with it. Skipping the call in both cases also keeps the pair symmetrical.

The event code needs different care. Something like "abc,0,r,u" throws a FormatException today, and an empty message does too, because its single piece is an empty string. int.TryParse covers both, along with numbers too large for an int, and it accepts the same integer format as int.Parse, so codes that are read now are read identically afterwards. On failure it leaves 0 in the out value, and 0 may well be a genuine event, so the decision must rest on the returned bool and never on the code itself.

Dropping a message without a readable code fits what the class already claims to do, which is to ignore every event it does not forward. The cost is that a malformed message no longer announces itself through an exception. I accept that, because WCGUnitySDKAccess passes its string directly to OnEvent, and an exception there tells the game nothing about which result it missed. A null string still fails at Split as it does now; that is a caller's mistake rather than a message shape, and I leave it alone.

The parsing goes into two small private static methods, one for the code and one for the service parameter, which keeps OnEvent readable as split, read, dispatch. OnEvent keeps its name, signature and void return, so its caller needs no adjustment. The out variable is declared ahead of the call because the project may build with an older Unity compiler that does not support inline declarations. The header and the comments beside the parsing also have to change, since they describe the strict four-field rule or say nothing of the exceptions to it.

Tests should pin the distinction between absent and empty. A join-success code followed by only two more fields must deliver true, and a message holding nothing but an init-failure code must deliver false. A voice-on message with three fields must not call retOthersVoiceOn, while the same message with a trailing comma must call it with an empty string, and one ending in "a,b" must pass "a,b" whole. Voice off deserves the same three checks. Finally, "abc,0,r,u" and an empty string must return quietly and forward nothing, which in particular guards against a failed parse being dispatched as event 0.

@@ -2,13 +2,21 @@
  * Translates the voice SDK's string event messages into calls on WCGYouMeSDKMgr. OnEvent splits
  * each message and reads the event code. It forwards init, join, leave-all, speak and other-member
  * voice events to the matching ret method, passing either a success flag or the message's service
- * parameter, and ignores every other event. OnRequestRestApi and OnMemberChange accept their
- * messages but do nothing with them.
+ * parameter, and ignores every other event. Only the voice events need the service parameter, so
+ * a message that ends before it still delivers a success flag. Voice events without it and
+ * messages without a readable event code are ignored. OnRequestRestApi and OnMemberChange accept
+ * their messages but do nothing with them.
  */
 using UnityEngine;
 
 public class WCGYouMeSDKCallBackMgr : WCGSingleton<WCGYouMeSDKCallBackMgr>
 {
+    // Layout of an event message: the event code, two fields that are not read, and the service
+    // parameter, which takes the rest of the message.
+    private const int EVENT_FIELD_COUNT = 4;
+    private const int EVENT_CODE_FIELD = 0;
+    private const int SERVICE_PARAM_FIELD = 3;
+
     public WCGYouMeSDKCallBackMgr()
     {
     }
@@ -22,16 +30,16 @@
     {
         // The message is split into at most four pieces, code first and service parameter fourth.
         // Commas inside the service parameter therefore stay in it: "7,0,r,a,b" yields "a,b".
-        string[] tokens = strParam.Split(new char[] { ',' }, 4);
-        if (tokens == null)
+        string[] tokens = strParam.Split(new char[] { ',' }, EVENT_FIELD_COUNT);
+        YouMe.YouMeEvent statusCodeType;
+        if (!TryReadEventCode(tokens, out statusCodeType))
         {
+            // Without a code there is no event to forward.
             return;
         }
-        // The message must have at least four fields, the first an integer. Otherwise int.Parse or
-        // the index into tokens throws.
-        YouMe.YouMeEvent statusCodeType = (YouMe.YouMeEvent)int.Parse(tokens[0]);
-        // The second and third fields are never read.
-        string serviceParam = tokens[3];
+        // The second and third fields are never read. A message may end before the fourth one;
+        // serviceParam is then null, and only the cases that use it have to care.
+        string serviceParam = ReadServiceParam(tokens);
 
         switch (statusCodeType)
         {
@@ -98,17 +106,24 @@
                     break;
                 }
             // The voice on and off events are the only forwards that carry serviceParam instead of
-            // a bool.
+            // a bool. Without it nobody knows who is meant, so the event is dropped. An empty
+            // parameter is still forwarded.
             case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_VOICE_ON:
                 {
                     //有成员开始讲话,serviceParam：谁开始讲话
-                    WCGSingleton<WCGYouMeSDKMgr>.instance.retOthersVoiceOn(serviceParam);
+                    if (serviceParam != null)
+                    {
+                        WCGSingleton<WCGYouMeSDKMgr>.instance.retOthersVoiceOn(serviceParam);
+                    }
                     break;
                 }
             case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_VOICE_OFF:
                 {
                     //有成员停止讲话,serviceParam：谁停止讲话
-                    WCGSingleton<WCGYouMeSDKMgr>.instance.retOthersVoiceOff(serviceParam);
+                    if (serviceParam != null)
+                    {
+                        WCGSingleton<WCGYouMeSDKMgr>.instance.retOthersVoiceOff(serviceParam);
+                    }
                     break;
                 }
             case YouMe.YouMeEvent.YOUME_EVENT_MY_MIC_LEVEL:
@@ -185,4 +200,37 @@
     public void OnMemberChange(string strParam)
     {
     }
+
+
+
+    /// <summary>
+    /// Reads the event code from the first field of a split event message.
+    /// </summary>
+    /// <param name="tokens">The fields of the message, at least one.</param>
+    /// <param name="statusCodeType">The event. Only meaningful when the method returns true.</param>
+    /// <returns>False when the first field is not an integer.</returns>
+    private static bool TryReadEventCode(string[] tokens, out YouMe.YouMeEvent statusCodeType)
+    {
+        int code;
+        bool isCode = int.TryParse(tokens[EVENT_CODE_FIELD], out code);
+        // A failed parse leaves 0 here, which may be a real event, so the result must be checked.
+        statusCodeType = (YouMe.YouMeEvent)code;
+        return isCode;
+    }
+
+
+
+    /// <summary>
+    /// Reads the service parameter from a split event message.
+    /// </summary>
+    /// <param name="tokens">The fields of the message.</param>
+    /// <returns>The parameter, possibly empty, or null when the message ends before it.</returns>
+    private static string ReadServiceParam(string[] tokens)
+    {
+        if (tokens.Length <= SERVICE_PARAM_FIELD)
+        {
+            return null;
+        }
+        return tokens[SERVICE_PARAM_FIELD];
+    }
 }
